A list export always writes every row on display. A user who needs only a few people or items has to export everything and cut the CSV down by hand. Lists set up for row selection also let the user pick only one row at a time.

A screen should be able to let users pick several rows on its spread and export just those, with a suggested file name that differs from the full export's. With no selection, use the cursor's row; if there is nothing to write, behave as on cancel. Screens that don't ask for this, and single-sheet setup, stay as they are.

ExportSpreadDisplayItems decides which rows go into the CSV with one test: a row that is not Visible is skipped and every other row is written. The caller can give a name and a path, but has no way to say that only part of the list is wanted. On a payroll list of several hundred people, getting three of them out means exporting all of them and deleting the rest in another program.

An export switch alone does not solve this. When rowSelect is true, SetSheetStyle sets SelectionUnit.Row together with SelectionPolicy.Single, so the user can hold only one row at a time. Most screens that style a whole spread pass rowSelect as true, so a selected-rows export on those lists would never give more than one row. The need has two halves, picking several rows and exporting what was picked, and I want both available to a screen that asks.

For the first half I give the spread-level SetSpreadStyle a trailing optional multiRowSelect, false by default, and hand it on to SetSheetStyle. There the policy becomes MultiRange when it is true and stays Single otherwise. It acts only inside the rowSelect branch, because with rowSelect false that method deliberately leaves the current unit and policy alone, and I keep that rule. The doc comment says the two go together.

The position of the parameter matters. Callers pass eight booleans by position, so anything placed before columnMove would silently shift their meaning. At the end, a call such as SetSpreadStyle(spHistory, true, true, true, false, false, true, true, false) still binds every value as before. There is also an overload that takes a Control followed by eight booleans, but an FpSpread argument matches the FpSpread parameter more closely, so the choice of overload does not move. Optional arguments are filled in at compile time, so projects that use this one need a rebuild alongside it.

For the second half, ExportSpreadDisplayItems takes a trailing selectedRowsOnly, also false by default. I considered a separate export method, but it would need the same dialog, column filter, quoting and encoding, and the two would drift apart. The only real difference is which rows pass, so one more condition in the existing loop is the smaller and safer shape. Calls that give a name, or a name and a path, keep working.

The selection comes from GetSelections, which returns cell ranges, and turning those into row numbers is where the edge cases sit. A range whose Row is -1 covers whole columns or the whole sheet, so it has to count as every row; taken literally it would start the loop at an index that does not exist. Several ranges can touch the same row, so I collect into a HashSet and each row appears once. The upper end is also capped by RowCount. The set type lives in System.Collections.Generic, which I import explicitly.

If there is no range at all, the row the cursor is on is the natural reading of what the user has picked, so ActiveRowIndex is used after checking that it lies within the sheet. Hidden rows are dropped in the same helper, so the set holds only rows that would really be written. That makes the emptiness check simple: an empty set means a file with a header and nothing under it, which is no use to anyone.

In that empty case the method returns false before the save dialog opens. Asking for a location and then writing nothing would be odd, and false already means that no file was written, so a caller that reports success only on true does the right thing. A screen that wants to explain why can still show its own message. The full export is different: it never builds the set, and a list with no visible rows still yields its header line as it does now.

Take a sheet of eight visible rows with rows 2 and 5 selected. The present loop ignores the selection and writes the header plus eight rows, nine lines in all. With selectedRowsOnly true, the set is 2 and 5 and the file has the header plus two rows. Without the switch, selectedRows is null, the extra condition never applies, and the result is the same nine lines.

Order is the other case worth working through. Suppose the user first picks rows 5 and 6 as one block, then row 2 as another. Iterating the ranges directly could give 5, 6, 2, which does not match the screen. The loop still runs r from 0 to RowCount and only asks whether the set contains r, so the file reads 2, 5, 6. This is also why the set needs no sorting.

The suggested file name deserves a small change. Today it is the name plus the date, so a partial export on the same day as a full one would be offered the same file, and accepting it would replace the complete list with a few rows. For a selected export I put _選択行 between the name and the date, so 個人月例データ on 1 April 2025 becomes 個人月例データ_選択行_20250401.csv. The full export keeps its present suggestion, and a path supplied by the caller is used untouched in both modes.

Tests should pin down the default export against a sheet that has a selection, to show that the selection is ignored; two separate ranges picked out of order; overlapping ranges; a whole-column selection; no selection with the cursor on a visible row; and a selection made only of hidden rows, which returns false and creates no file. On the styling side, rowSelect alone must still give Single, and both flags together MultiRange. It still has to be checked on a real screen whether the selection survives a click on an export button when selectInvolved is false, since that flag drives RetainSelectionBlock; a screen adopting this probably wants it true.

@@ -2,9 +2,11 @@
  * Applies selection, sorting, locking and header settings to FarPoint Spread grids, and exports
  * what a grid shows to CSV. The spread-level overloads set control properties and then pass each
  * sheet to SetSheetStyle, which holds the per-column and selection logic. ExportSpreadDisplayItems
- * reads only the active sheet and writes visible content, and GetColumnIndexFromColumnName looks
- * up a column by several identifiers.
+ * reads only the active sheet and writes visible content, either every visible row or just the
+ * selected ones; multiRowSelect lets the user pick several rows for that. GetColumnIndexFromColumnName
+ * looks up a column by several identifiers.
  */
+using System.Collections.Generic;
 using System.Text;
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.Model;
@@ -16,16 +18,18 @@
     {
         /// <summary>
         /// 一覧の操作の設定。autoSort: 見出しクリックで並べ替え、lockAllColumns: 全列編集不可、selectInvolved: 範囲選択を残す、
-        /// horizonGrid / verticalGrid / allowVHGridLine: 罫線、rowSelect: 行単位の選択、columnMove: 列の移動。
+        /// horizonGrid / verticalGrid / allowVHGridLine: 罫線、rowSelect: 行単位の選択、columnMove: 列の移動、
+        /// multiRowSelect: 離れた行も含めて複数行を選べる（rowSelect と併せて指定する。単独では何もしない）。
         /// </summary>
         public static void SetSpreadStyle(this FpSpread spread, bool autoSort = false, bool lockAllColumns = false, bool selectInvolved = false,
-            bool horizonGrid = false, bool verticalGrid = false, bool allowVHGridLine = false, bool rowSelect = false, bool columnMove = false)
+            bool horizonGrid = false, bool verticalGrid = false, bool allowVHGridLine = false, bool rowSelect = false, bool columnMove = false,
+            bool multiRowSelect = false)
         {
             spread.RetainSelectionBlock = selectInvolved;
             foreach (SheetView sheet in spread.Sheets)
             {
                 // Every sheet is styled, not just the active one.
-                SetSheetStyle(sheet, autoSort, lockAllColumns, rowSelect);
+                SetSheetStyle(sheet, autoSort, lockAllColumns, rowSelect, multiRowSelect);
             }
         }
 
@@ -69,7 +73,7 @@
             if (sheet.FpSpread != null) sheet.FpSpread.RetainSelectionBlock = selectInvolved;
         }
 
-        private static void SetSheetStyle(SheetView sheet, bool autoSort, bool lockAllColumns, bool rowSelect)
+        private static void SetSheetStyle(SheetView sheet, bool autoSort, bool lockAllColumns, bool rowSelect, bool multiRowSelect = false)
         {
             foreach (Column col in sheet.Columns)
             {
@@ -79,11 +83,13 @@
                 // Locking only ever sets true, so passing false leaves existing locks in place.
                 if (lockAllColumns) col.Locked = true;
             }
-            // rowSelect false leaves the current selection unit and policy unchanged.
+            // rowSelect false leaves the current selection unit and policy unchanged, whatever
+            // multiRowSelect says.
             if (rowSelect)
             {
                 sheet.SelectionUnit = SelectionUnit.Row;
-                sheet.SelectionPolicy = SelectionPolicy.Single;
+                // MultiRange also allows rows that are not next to each other.
+                sheet.SelectionPolicy = multiRowSelect ? SelectionPolicy.MultiRange : SelectionPolicy.Single;
             }
         }
 
@@ -101,13 +107,25 @@
 
         /// <summary>
         /// 表示中の列・行を CSV（UTF-8、BOM 付き）に書き出す。filePath を省くと保存先を尋ねる（既定名は 名称_yyyyMMdd.csv）。
-        /// 書き出したら true、取り消したら false。
+        /// selectedRowsOnly: 選択中の行だけを書き出す（選択が無ければカーソルのある行。既定名は 名称_選択行_yyyyMMdd.csv）。
+        /// 書き出したら true、取り消したら false。selectedRowsOnly で書き出す行が無いときも、保存先を尋ねずに false。
         /// </summary>
-        public static bool ExportSpreadDisplayItems(this FpSpread spread, string name, string filePath = null)
+        public static bool ExportSpreadDisplayItems(this FpSpread spread, string name, string filePath = null, bool selectedRowsOnly = false)
         {
+            // null means no narrowing: every visible row is written.
+            HashSet<int> selectedRows = null;
+            if (selectedRowsOnly)
+            {
+                selectedRows = GetSelectedVisibleRows(spread.ActiveSheet);
+                // Checked before the dialog, so the user is not asked where to save nothing.
+                if (selectedRows.Count == 0) return false;
+            }
             if (string.IsNullOrEmpty(filePath))
             {
-                using (var dlg = new SaveFileDialog { Filter = "CSVファイル (*.csv)|*.csv", FileName = $"{name}_{DateTime.Now:yyyyMMdd}.csv" })
+                // A partial export gets its own default name, so that it is not offered the file
+                // of a full export made on the same day.
+                var title = selectedRowsOnly ? name + "_選択行" : name;
+                using (var dlg = new SaveFileDialog { Filter = "CSVファイル (*.csv)|*.csv", FileName = $"{title}_{DateTime.Now:yyyyMMdd}.csv" })
                 {
                     // The dialog is owned by the grid's form; cancelling returns false and writes
                     // nothing.
@@ -124,6 +142,9 @@
             for (int r = 0; r < sheet.RowCount; r++)
             {
                 if (!sheet.Rows[r].Visible) continue;
+                // Walking the sheet, not the selection, keeps the displayed order however the
+                // rows were picked.
+                if (selectedRows != null && !selectedRows.Contains(r)) continue;
                 // Cells use Text, the displayed string, and hidden rows are skipped.
                 sb.AppendLine(string.Join(",", cols.Select(c => Quote(sheet.Cells[r, c.Index].Text))));
             }
@@ -138,5 +159,32 @@
         /// ""hi"""; null becomes an empty quoted field.
         /// </summary>
         private static string Quote(string s) => "\"" + (s ?? "").Replace("\"", "\"\"") + "\"";
+
+        /// <summary>選択中の行のうち表示中のものの行番号（選択が無ければカーソルのある行）</summary>
+        private static HashSet<int> GetSelectedVisibleRows(SheetView sheet)
+        {
+            var rows = new HashSet<int>();
+            var ranges = sheet.GetSelections();
+            foreach (var range in ranges)
+            {
+                // Row is -1 when whole columns or the whole sheet are selected; that covers every
+                // row.
+                bool allRows = range.Row < 0;
+                int first = allRows ? 0 : range.Row;
+                int end = allRows ? sheet.RowCount : Math.Min(range.Row + range.RowCount, sheet.RowCount);
+                // Ranges may overlap; the set keeps each row once.
+                for (int r = first; r < end; r++)
+                {
+                    if (sheet.Rows[r].Visible) rows.Add(r);
+                }
+            }
+            if (ranges.Length == 0)
+            {
+                int active = sheet.ActiveRowIndex;
+                // An empty sheet has no row under the cursor.
+                if (active >= 0 && active < sheet.RowCount && sheet.Rows[active].Visible) rows.Add(active);
+            }
+            return rows;
+        }
     }
 }
